The manual pattern dialog view model exposes OKCommand, CancelCommand and HelpCommand, but all three are always null and a derived view model has no way to provide them, so buttons bound to them do nothing. Derived classes should be able to assign each command by its existing name, with PropertyChanged raised on a real change. The view model owns what it is given: a replaced command is disposed if disposable, unless another of the three still uses it, and disposing the view model releases the rest. Outside code must still only read them, and dialogs without commands must dispose exactly as today.

The three command properties are a promise this class does not keep. Each has only a getter over a private field, and the only value ever assigned to m_OKCommand, m_CancelCommand or m_HelpCommand is default(ICommand), inside the matching destroyer. So OKCommand returns null for the whole life of the object. A derived class such as SolidsManualPatternManagerViewModel inherits the names but cannot put anything behind them, because the fields are private and the properties have no setter.

The clean-up side has the mirror-image gap. The destroyers know how to clear a field, notify and dispose the old value, yet OnDispose only sets m_IsDisposed. The destroyers are private and nothing at this level runs them. That is harmless while every field is null, but it becomes a leak the moment a command can be supplied. Supplying and releasing therefore have to arrive together.

The natural opening is a protected setter on each existing property. It keeps the binding names, leaves the public surface readable only, and lets a derived class write a plain assignment. Making the fields protected would be shorter, but it would let a subclass swap a command with no PropertyChanged and no release of the old one. Building the commands here is the other option. I reject it because this class has no notion of what OK or Help should do for a particular dialog.

With setters, each property needs the same sequence in two situations, replacement and destruction, which would mean six copies of code that already exists three times. I prefer one private helper that takes the field by reference, the new value and the property name. The destroyers then become the special case where the new value is null, and the ordering rule lives in one place. That rule matters: the field changes first, the notification goes out second, and disposal comes last, so a listener that reads the property while being notified never gets a disposed object.

Assigning the instance a property already holds has to do nothing at all. Without that check, setting OKCommand to its current value would notify needlessly and, worse, could dispose the command still in use. A reference comparison at the top of the helper settles it, and ICommand is an interface, so the equality operator compares references here.

Sharing is the less obvious case. A simple dialog may well use one closing command for both OK and Cancel. If replacing OKCommand disposed the old instance outright, CancelCommand would be left holding a dead object. So before disposing I check that none of the three fields still refers to the old value. The check runs after the notification, so it also covers a listener that puts the old command back while being told about the change.

Take a disposable command A assigned to both OKCommand and CancelCommand, and then a command B assigned to OKCommand. Under the present lines none of those assignments compiles from a subclass, and both properties read null. Under the new ones OKCommand reads B after a single notification for that last assignment, and A stays alive because m_CancelCommand still holds it. When the view model is disposed, the OK destroyer clears B and disposes it, and the Cancel destroyer then clears A, finds no other holder, and disposes it once.

The second example is a dialog that never supplies anything, which is every dialog today. Dispose(true) currently sets the flag and goes to the base without raising PropertyChanged at this level and without touching m_InPropertyDestroyer. Running the destroyers unconditionally would set that base member even with nothing to destroy. Each destroyer therefore returns at once when its field is null, and the path for such a dialog stays as quiet as it is now. Where a command is present, the destroyer still sets m_InPropertyDestroyer first, as the current code does; how the base reads that member is probably tied to its own destroyers and is worth checking.

Failure during disposal deserves care, because a command's own Dispose or a PropertyChanged listener can throw. Dispose(bool) already protects the base call with a finally, so the base still runs. Inside OnDispose I want the same protection among the three commands, so the calls are nested in try and finally: trouble with OK does not keep Cancel and Help from being released. The exception still propagates to the caller. If more than one step throws, the last exception wins, which is ordinary finally behaviour and acceptable here.

The commands go before the base is disposed, not after. The notifications rely on RaisePropertyChanged, which comes from the base, and a command may well refer to state the base releases. The derived Solids class forwards its disposing argument to base.Dispose, so it picks up the release without any change. The false path stays a straight pass to the base, which is right, since managed commands should not be touched from there. Because m_IsDisposed is set before the destroyers run, a second or re-entrant disposal does not start them again.

One limit I accept is a command assigned after disposal. The release step has already run by then, so nothing at this level would dispose that late command. A subclass should supply its commands while it is being set up, and inventing an exception for the late case would go beyond what is needed. Two comments also stop being true and need mending: the description at the top, which calls the commands read-only, and the summary on Dispose, which speaks only of the flag being set.

Tests can use a small subclass that exposes the setters and a fake disposable command that counts its disposals. They should pin down one notification per real change, none for assigning the same instance, and disposal only after the property has moved on. They should cover the shared command surviving replacement of one holder and being disposed exactly once at the end. A non-disposable command should simply be dropped, a throwing command should not prevent the other two from being disposed, and a view model with no commands should raise no notification for these three names when it is disposed.

@@ -1,8 +1,10 @@
 /*
- * Extends the manual-pattern base view model with read-only OK, Cancel and Help commands and
- * chains its disposal into the base's. Each command is held in a private field. Its destroyer
- * clears the field, raises PropertyChanged under the command's name, and disposes the previous
- * value if it implements IDisposable. Dispose(true) flags this level disposed and then always
+ * Extends the manual-pattern base view model with OK, Cancel and Help commands, which derived
+ * classes supply, and chains its disposal into the base's. Each command is held in a private field
+ * and belongs to this view model once supplied. Replacing or destroying it changes the field,
+ * raises PropertyChanged under the command's name, and disposes the previous value if it implements
+ * IDisposable and no other command property still holds it. Dispose(true) flags this level
+ * disposed, runs the destroyers of the supplied commands and then always
  * calls base.Dispose(true), where the registered destroyers run and the manual-pattern manager and
  * model observer handles are released.
  */
@@ -34,6 +36,40 @@
         private void OnDispose() {
             if ((this.m_IsDisposed == false)) {
                 this.m_IsDisposed = true;
+                // Nested so that a failure in one command does not leave the later ones unreleased.
+                try {
+                    this.DestroyOKCommandProperty();
+                }
+                finally {
+                    try {
+                        this.DestroyCancelCommandProperty();
+                    }
+                    finally {
+                        this.DestroyHelpCommandProperty();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stores the new command and notifies before disposing the old one. A command that another
+        /// property still holds is left for its last holder to dispose.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand Field, ICommand NewValue, string PropertyName) {
+            ICommand OldValue = Field;
+            if ((OldValue == NewValue)) {
+                return;
+            }
+            Field = NewValue;
+            this.RaisePropertyChanged(PropertyName);
+            // The as-cast returns null for non-disposable commands, which are then simply left to
+            // the garbage collector.
+            IDisposable DisposableValue = OldValue as IDisposable;
+            if (((DisposableValue != null) 
+                        && (OldValue != this.m_OKCommand) 
+                        && (OldValue != this.m_CancelCommand) 
+                        && (OldValue != this.m_HelpCommand))) {
+                DisposableValue.Dispose();
             }
         }
         
@@ -45,6 +81,9 @@
             get {
                 return this.m_OKCommand;
             }
+            protected set {
+                this.ReplaceCommand(ref this.m_OKCommand, value, "OKCommand");
+            }
         }
         
         /// <summary>
@@ -52,16 +91,11 @@
         /// OKCommand during the notification gets null, not a disposed object.
         /// </summary>
         private void DestroyOKCommandProperty() {
+            if ((this.m_OKCommand == null)) {
+                return;
+            }
             this.m_InPropertyDestroyer = true;
-            ICommand OldValue = this.m_OKCommand;
-            this.m_OKCommand = default(ICommand);
-            this.RaisePropertyChanged("OKCommand");
-            // The as-cast returns null for non-disposable commands, which are then simply left to
-            // the garbage collector.
-            IDisposable DisposableValue = OldValue as IDisposable;
-            if ((DisposableValue != null)) {
-                DisposableValue.Dispose();
-            }
+            this.ReplaceCommand(ref this.m_OKCommand, default(ICommand), "OKCommand");
             // Keeps this view model reachable until the destroyer has finished its work.
             GC.KeepAlive(this);
         }
@@ -71,17 +105,17 @@
             get {
                 return this.m_CancelCommand;
             }
+            protected set {
+                this.ReplaceCommand(ref this.m_CancelCommand, value, "CancelCommand");
+            }
         }
         
         private void DestroyCancelCommandProperty() {
+            if ((this.m_CancelCommand == null)) {
+                return;
+            }
             this.m_InPropertyDestroyer = true;
-            ICommand OldValue = this.m_CancelCommand;
-            this.m_CancelCommand = default(ICommand);
-            this.RaisePropertyChanged("CancelCommand");
-            IDisposable DisposableValue = OldValue as IDisposable;
-            if ((DisposableValue != null)) {
-                DisposableValue.Dispose();
-            }
+            this.ReplaceCommand(ref this.m_CancelCommand, default(ICommand), "CancelCommand");
             GC.KeepAlive(this);
         }
         
@@ -90,23 +124,24 @@
             get {
                 return this.m_HelpCommand;
             }
+            protected set {
+                this.ReplaceCommand(ref this.m_HelpCommand, value, "HelpCommand");
+            }
         }
         
         private void DestroyHelpCommandProperty() {
+            if ((this.m_HelpCommand == null)) {
+                return;
+            }
             this.m_InPropertyDestroyer = true;
-            ICommand OldValue = this.m_HelpCommand;
-            this.m_HelpCommand = default(ICommand);
-            this.RaisePropertyChanged("HelpCommand");
-            IDisposable DisposableValue = OldValue as IDisposable;
-            if ((DisposableValue != null)) {
-                DisposableValue.Dispose();
-            }
+            this.ReplaceCommand(ref this.m_HelpCommand, default(ICommand), "HelpCommand");
             GC.KeepAlive(this);
         }
         
         /// <summary>
-        /// With true, the finally guarantees base.Dispose(true) runs after this level's flag is
-        /// set, even if that step throws. With false the call passes straight to the base, which
+        /// With true, the finally guarantees base.Dispose(true) runs after this level has set its
+        /// flag and released its commands, even if that step throws. With false the call passes
+        /// straight to the base, which
         /// releases nothing for that value.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
